Cancelling the advanced alarm input dialog does not reliably cancel. If the user switches the PTZ channel first, the PTZ settings of the camera just left are already in the alarm input state and stay there. OK also decides whether the input acts on alarm from the PTZ choice of the displayed camera only, so a preset on another camera can be ignored. Closing without OK should leave the PTZ settings exactly as they were. On OK, the standard dialog should count a stored PTZ action on any listed camera. Device-specific dialogs keep working without changes.

The dialog works directly on the alarm input state it is given. That is harmless for settings written only on OK, but the PTZ controls show one camera at a time and are shared by all of them. When the user picks another channel, `comboBoxPtzChannel_SelectionChangeCommitted` calls `SaveStatePtz` for the camera being left, then moves the index and loads the next one. That write goes into the live state while the dialog is still open, and nothing reverses it later.

The second weakness comes from the same sharing of controls. `IfActOnAlarm` is set from `checkExceptionTypes()`, `checkRecordCameras()` and `!radioButtonPtzNone.Checked`. The first two cover the whole alarm input, but the radio button describes only the camera on screen when OK is pressed. The result therefore depends on which channel the user happened to view last, and that is not something an alarm setting should depend on.

Take an input where camera 1 has preset number 5 and the user changes it to 9, switches to channel 2 and cancels. Under the present lines the channel change has stored 9 for camera 1, and the cancel leaves it at 9. With the new lines the value 5 is copied before that write and put back when the form closes, so the state ends with 5. The flags go back to their earlier values in the same way.

For the flag, take two cameras, no alarm action ticked and no recording camera ticked. Camera 1 has a preset action and camera 2 has none. If the user presses OK while camera 2 is displayed, the present expression is false, false and false, so `IfActOnAlarm` becomes false although camera 1 has something to do. The new expression finds the preset flag at index 0 and gives true. With camera 1 displayed, both versions give true.

The obvious alternative for the cancel problem is to work on a private copy and write it back on OK. I would need either a full clone of the state object or a separate per-camera model for the controls. The load and save methods take the state type as a parameter and subclasses override some of them, so a separate model would force those overrides to change as well. Remembering the old values and putting them back leaves every existing signature and call order alone.

I take the copy in the channel change handler, just before its first `SaveStatePtz`, and not when the dialog loads. Until that moment nothing in the handler has touched the state, so there is nothing to undo. It also avoids depending on how the state gets loaded, since one device-specific subclass calls `LoadState` itself. Later channel changes find the copy already present and do not replace it, which matters because by then the lists contain edits.

The copy covers whole lists and not just the camera being left. Several cameras can be visited before a cancel, and each visit writes that camera's entries. Seven lists are involved: four mode flags and three numbers. Flags and numbers have different element types, so I use one small generic helper that copies a list and stores an action which writes the copy back. That avoids seven fields with seven loops, and the lists themselves stay the same objects.

Restoring belongs in `OnFormClosed`, not in a Cancel click handler. Cancel, the close box and the Escape key can all end a dialog, and only a result of OK means the user accepted the edits. Overriding the form method covers all of these in one place. It runs for a modal dialog before `ShowDialog` returns, so the caller sees restored values as soon as it has control again. It also does not run if something vetoes the closing.

The helper behind `IfActOnAlarm` reads the state and not the radio buttons. That is safe because `buttonOk_Click` saves the displayed camera first and calls `SaveStateInputAlarms` second, so the state is complete by then. This order now carries meaning, and the comments at both places should say so. The old comment there, which says only the shown camera's choice is considered, becomes false and has to go.

The bounds need some care. The loop stops at the smaller of `_numberOfCameras` and the length of `PtzIfPreset`. Entries beyond the camera count belong to no channel the user can select, so they should not switch the input on invisibly. A camera without an entry has no stored action, so it contributes nothing, even if a radio button happens to be set while it is displayed. That is a small difference from today, and it follows what is actually stored.

The flags are compared with `== true`, so a null counts as no action, which suits a configuration where a value is not known. Nulls matter for the cancel path too: `SaveStatePtz` probably turns an unset flag into a definite false, because a radio button has only two states. Copying the original elements back returns the null itself, so merely looking at another channel and cancelling no longer changes the state.

The subclasses deserve a thought. Overrides that call the base `SaveStateInputAlarms` pick up the new rule automatically. Two device-specific dialogs combine the action and recording checks themselves, so they probably compute the flag on their own and would keep their present rule. I make `checkPtzActions` protected, next to the two existing checks, so they can adopt it later. `RememberPtzSettings` is virtual for a similar reason: a dialog that stores more on a channel change can remember more.

Pressing OK must not restore anything. The handler sets the result to OK before the form closes, so `OnFormClosed` skips the stored actions and only empties the list. I empty it after a restore as well, so that a form shown again would not apply an outdated copy. If the channel was never changed, the list is empty and closing does no extra work on either path.

Tests should pin down the cancel path with at least two visited cameras, comparing all seven lists with their earlier contents, including a null flag. One case should do the same with OK and expect the edits to remain. For `IfActOnAlarm`, a test should put the only action on a camera that is not displayed and expect true, clear every action and expect false, and place a flag beyond the camera count and expect false. A run through each device-specific dialog is also worthwhile, since their overrides share this path.

@@ -4,7 +4,8 @@
  * lists from the camera count. The Load event copies the state into the controls once. Changing
  * the PTZ camera writes the shown camera's PTZ settings back before showing the next one, and OK
  * writes the shown camera's PTZ settings and then everything else. The state is edited in place,
- * so PTZ edits saved by a channel change stay in the state even if the dialog is then cancelled.
+ * so the PTZ settings are remembered before the first channel change writes to them, and closing
+ * the dialog in any other way than with OK puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Advanced settings of one alarm input: the alarm actions, the alarm outputs it triggers,
     /// the cameras that record on the alarm and the PTZ action of each camera. OK writes them to
-    /// the alarm input state.
+    /// the alarm input state. Closing the dialog in any other way leaves that state as it was.
     /// </summary>
     public partial class HikvisionDeviceAlarmsAdvanced : Form
     {
@@ -71,6 +72,11 @@
         /// overwrite values loaded earlier.
         /// </summary>
         private bool _isStateLoaded;
+        /// <summary>
+        /// Each action puts one PTZ list of the state back to its values from before the first
+        /// channel change. Empty as long as no channel change has written to the state.
+        /// </summary>
+        private readonly List<Action> _ptzRestoreActions = new List<Action>();
 
         /// <summary>
         /// The cameras of the device, in the order of its state.
@@ -233,8 +239,10 @@
             for (int i = 0; i < checkedListBoxRecordCameras.Items.Count && i < InputAlarmState.RecordCameras.Count; i++)
                 InputAlarmState.RecordCameras[i] = checkedListBoxRecordCameras.GetItemChecked(i);
 
-            // The input acts on alarm when any action, recording camera or PTZ action is set.
-            InputAlarmState.IfActOnAlarm = checkExceptionTypes() || checkRecordCameras() || !radioButtonPtzNone.Checked;
+            // The input acts on alarm when any action or recording camera is set, or when any
+            // camera has a PTZ action. The PTZ part is read from the state, so the shown camera
+            // must have been saved with SaveStatePtz before.
+            InputAlarmState.IfActOnAlarm = checkExceptionTypes() || checkRecordCameras() || checkPtzActions(InputAlarmState);
         }
 
         /// <summary>
@@ -295,6 +303,52 @@
             return checkedListBoxRecordCameras.CheckedIndices.Count > 0;
         }
 
+        /// <summary>
+        /// Whether any camera of the dialog has a preset, preset tour or shadow tour action.
+        /// </summary>
+        protected bool checkPtzActions(HikvisionStateDeviceAlarmInput InputAlarmState)
+        {
+            // Reads the state and not the radio buttons, because those show one camera only.
+            // Entries beyond the camera count cannot be selected in the dialog and are ignored.
+            for (int i = 0; i < _numberOfCameras && i < InputAlarmState.PtzIfPreset.Count; i++)
+            {
+                if (InputAlarmState.PtzIfPreset[i] == true
+                    || InputAlarmState.PtzIfPresetTour[i] == true
+                    || InputAlarmState.PtzIfShadowTour[i] == true)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers every PTZ list that SaveStatePtz writes, so that OnFormClosed can put the
+        /// values back. A subclass that saves more on a channel change can remember more here.
+        /// </summary>
+        protected virtual void RememberPtzSettings(HikvisionStateDeviceAlarmInput InputAlarmState)
+        {
+            RememberValues(InputAlarmState.PtzIfNone);
+            RememberValues(InputAlarmState.PtzIfPreset);
+            RememberValues(InputAlarmState.PtzIfPresetTour);
+            RememberValues(InputAlarmState.PtzIfShadowTour);
+            RememberValues(InputAlarmState.PtzPresetNumber);
+            RememberValues(InputAlarmState.PtzPresetTourNumber);
+            RememberValues(InputAlarmState.PtzShadowTourNumber);
+        }
+
+        /// <summary>
+        /// Copies the values of one list and adds the action that writes the copy back. The list
+        /// object itself stays in the state.
+        /// </summary>
+        protected void RememberValues<T>(IList<T> values)
+        {
+            var original = new List<T>(values);
+            _ptzRestoreActions.Add(() =>
+            {
+                for (int i = 0; i < original.Count && i < values.Count; i++)
+                    values[i] = original[i];
+            });
+        }
+
         protected void LoadState()
         {
             LoadStateInputAlarms(_alarmInputState);
@@ -316,17 +370,35 @@
         private void comboBoxPtzChannel_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // The previous camera's PTZ settings must be saved before the index changes, otherwise
-            // edits to that camera would be lost when the new camera's values are loaded.
+            // edits to that camera would be lost when the new camera's values are loaded. Only the
+            // first change remembers the old values, since later ones would find edited values.
+            if (_ptzRestoreActions.Count == 0)
+                RememberPtzSettings(_alarmInputState);
             SaveStatePtz(_alarmInputState, _currentSelectedPtzCameraIndex);
             _currentSelectedPtzCameraIndex = ConfigUtilities.GetValue(comboBoxPtzChannel).Value;
             LoadStatePtz(_alarmInputState, _currentSelectedPtzCameraIndex);
         }
 
+        /// <summary>
+        /// Takes back the PTZ settings written by channel changes unless the dialog was closed
+        /// with OK. This covers the Cancel button and the close box alike.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                foreach (Action restore in _ptzRestoreActions)
+                    restore();
+            }
+            _ptzRestoreActions.Clear();
+            base.OnFormClosed(e);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // PTZ settings are written only here and on a channel change, so the shown camera must
-            // be saved before closing. IfActOnAlarm, set inside SaveStateInputAlarms, looks only
-            // at the PTZ choice of the camera that is currently shown.
+            // be saved before closing. It is saved first because IfActOnAlarm, set inside
+            // SaveStateInputAlarms, looks at the stored PTZ actions of all cameras.
             SaveStatePtz(_alarmInputState, _currentSelectedPtzCameraIndex);
             SaveStateInputAlarms(_alarmInputState);
             // Returns OK to the caller of ShowDialog. Cancel sets no result in code and relies on
